Taking the axe on the island gives the player nothing to go on. Standing in reach of it shows no hint that a key has to be pressed, and the swap for the replacement happens in silence.

Let a scene supply a hint object and a pickup sound for the axe. The hint should be hidden when the scene starts, visible only while the axe is in reach and not yet taken, and gone for good afterwards. The sound should play once per pickup, however long the key is held. Scenes that set neither must behave as they do now.

The pickup today is a single condition in the trigger-stay handler: if E is down and the touched object is tagged h, hache is destroyed and AxeReplacement becomes active. Nothing happens for a player who stands in the zone without pressing E, so the only way to learn about the key is to try it. When it does work, the sole feedback is one object replacing another.

The file already has a model for a hint. bbok is a plain GameObject that is switched off when the player leaves cil6, so an object toggled through active fits how this component treats its zones. I'd rather give the axe its own AxePrompt than reuse bbok, because bbok belongs to a different zone and would bring the wrong content with it. Drawing text from code would also work, but it would take the wording and placement away from whoever builds the scene.

For showing the hint I choose the stay handler over the enter handler. The wheel flag next to the pickup is already set to 1 on contact there, and the same habit helps here: if two h zones overlap and the player leaves one, the exit hides the hint, and the next physics step in the other zone brings it back. Showing it on entry alone would leave it hidden in that case. The cost is writing the same value repeatedly, which is trivial.

The pickup condition uses GetKey, so it is true on every physics step while E is held. Suppose the player holds E for three steps inside the zone. At present Destroy(hache) is called three times and AxeReplacement.active is set to true three times, which does no harm because repeating either has no further effect. A PlayOneShot placed straight in that block would start three overlapping copies of the clip. So I need to remember that the axe is taken. With axeTaken, the first step sets the flag, hides the hint and plays AxeSound; the second and third return early from TakeAxe, and the sound is heard once.

I leave the Destroy call and the activation of AxeReplacement outside that flag. Making the whole block run once would look tidier, but if some other code switches the replacement off, pressing E in the zone turns it back on today, and I have no reason to alter that. Only the new feedback is limited to the first time.

The other example is a player who enters the zone, presses nothing and walks away. Today nothing changes at all. With the new lines, axeTaken is false, so the hint becomes active on the first step of contact and inactive on exit. If the player takes the axe and later returns to an h zone, the flag keeps the hint away. Hiding it inside TakeAxe matters as well: the h zone may be part of the axe object itself, and then destroying it could mean that no exit event ever arrives to do the hiding.

Both new fields have to be optional. The tests build this component in code and assign members such as door1 and roue themselves, and existing scenes know nothing of the new ones. An unset prompt is skipped in ShowAxePrompt and an unset clip in TakeAxe. The prompt check also covers a hint parented under the axe, since Unity compares a destroyed object equal to null. Start, which is empty now, hides the hint, so a designer can leave it visible in the editor while positioning it.

A test should pin down that the hint is inactive after Start, active after a stay in h without E, and inactive after leaving. It should also hold E over several steps, check that the hint goes away and stays away on a second visit, and confirm that the clip plays once. One more case should run the pickup with neither field set and check that AxeReplacement still becomes active.

@@ -23,6 +23,13 @@
     public GameObject hache;
     public GameObject AxeReplacement;
 
+    // Both are optional. AxePrompt shows while the axe is in reach and not yet taken;
+    // AxeSound plays once, when it is taken.
+    public GameObject AxePrompt;
+    public AudioClip AxeSound;
+
+    private bool axeTaken = false;
+
     public GameObject door1;
 
     public int LeverOne;
@@ -38,6 +45,8 @@
 	
 	void Start () 
 	{
+		// The prompt may be left visible in the editor; it only belongs in the axe's zone.
+		ShowAxePrompt(false);
 	}
 	
 	
@@ -111,7 +120,13 @@
         {
             Destroy(hache);
             AxeReplacement.active = true;
+            TakeAxe();
         }
+
+        // Set on every step of contact, so leaving one of two overlapping zones does not
+        // keep the prompt hidden.
+        if (objetInfo.gameObject.tag == ("h") && !axeTaken)
+            ShowAxePrompt(true);
 
         if (objetInfo.gameObject.tag == (("cil3")))
             wheel1.ok = 1;
@@ -148,5 +163,30 @@
         // Leaving cil6 hides bbok again, but Platform stays active.
         if (objetInfo.gameObject.tag == ("cil6"))
 			bbok.active = false;
+
+        if (objetInfo.gameObject.tag == ("h"))
+            ShowAxePrompt(false);
+	}
+	
+	/// <summary>
+	/// Called on each physics step while E is held in the axe's zone. Only the first call
+	/// hides the prompt and plays the sound.
+	/// </summary>
+	void TakeAxe()
+	{
+		if (axeTaken)
+			return;
+		
+		axeTaken = true;
+		ShowAxePrompt(false);
+		
+		if (AxeSound != null)
+			audio.PlayOneShot(AxeSound);
+	}
+	
+	void ShowAxePrompt(bool visible)
+	{
+		if (AxePrompt != null)
+			AxePrompt.active = visible;
 	}
 }
